The global resistor settings translator only understands blocks that hold resistor values at ten times the controller's scale. That ratio is fixed in both directions, so a block written at any other scale puts wrong alarm and secure resistor values on the controller, and a block built for such a reader is wrong as well.

Let the code that sets up the translator state the scale, once for both directions. A scale of zero or below must be refused with an out-of-range argument error. Anyone who states nothing must get exactly today's results. Hit count and tolerance stay unscaled.

The present code carries the resistor ratio as literals in four expressions. Towards the controller, AlarmResistorValue and SecureResistorValue are multiplied by 100f and divided by 1000f. Towards the block, AlarmResistor and SecureResistor are multiplied by 1000, divided by 100, rounded and cast to int. All four say the same thing, namely ten block units to one controller unit, and nothing on the class lets a caller say otherwise. Anyone with blocks at a finer or coarser scale would have to correct the values outside the translator, before or after each call, and remember to do so in opposite senses for the two directions.

The ratio belongs to the block format an instance serves, not to a single call, so I want it held on the instance. I am adding a ResistorScale property, in block units per controller unit, starting at 10. Extra parameters on the two methods would be worse, because they look like the implementation of a shared translator interface and would then affect every other implementer. One value per instance also means the two directions cannot quietly disagree, as long as nobody changes it between calls.

I considered a second constructor parameter instead. The existing constructor takes only the configuration reader, and the translator may well be created by a container or by reflection, which I would have to check. Some containers prefer the longest constructor and would stumble over a plain int. A property leaves construction exactly as it is and still reads well in an object initialiser, a form this class already uses when it builds the GlobalResistorSettings block.

The arithmetic needs some care. The tidy version would be a plain division by the scale one way and a plain multiplication the other, but these are float expressions, and multiplying by 100f before dividing can round differently from a single division once the values get large. To keep the default results identical I keep the shape of the expressions and replace only the 1000 with the scale times 100f. At the default that product is exactly 1000, so each step has the same operands as before. Using 100f rather than an int 100 also keeps a very large scale from overflowing in the product.

Take a block value of 47000 written at a scale of 100. The present lines give 4700 on the controller, ten times too much. With the scale set to 100, 47000 times 100 is 4700000, and dividing by 10000 gives 470. In the other direction a controller value of 470.04 gives 4700 today; at a scale of 100 it gives 47004, so the finer block also keeps the two decimals that the default rounds away. With nothing set, 4700 still becomes 470 and 470.04 still becomes 4700.

Zero has to be refused, because it would turn the division into infinity or NaN on the controller, and a negative scale would flip the sign of a resistance. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where the scale is chosen and not later in a translated value. One limit remains: the result is still cast to int, so a larger scale reaches the end of that range at smaller controller values, at roughly 21 million for a scale of 100. That seems far beyond any sensible resistor setting, so I leave the cast alone. The comments that state the factor of ten as a fact need to call it the default.

Tests should pin the default first, with 4700 to 470 and 470.04 to 4700, for both the alarm and the secure value. Then they should set the scale to 100 and check 47000 to 470 and 470.04 to 47004, again for both, since a mix-up in just one of the four expressions is the likeliest slip. They should also check that OverrideHitCount and WideTolerance come through unchanged at a non-default scale, and that assigning 0 or -1 throws and leaves the earlier scale in force.

@@ -3,7 +3,8 @@
  * Controller, in both directions. ToOpenSolrovia writes the block's values onto the controller
  * cached under the remote address's object id. ToPelnoZo builds a new block from a controller and
  * returns it as the only item of a read-only collection. Resistor values are held in the block at
- * ten times the controller's scale, while hit count and tolerance are copied unchanged.
+ * ResistorScale times the controller's scale, ten times unless set otherwise, while hit count and
+ * tolerance are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 {
     public sealed class GlobalResistorSettingsTranslator : IConfigurationTranslator<ObjectBase>
     {
+        private const int DefaultResistorScale = 10;
+
         private readonly IConfigurationDataReader configurationReader;
+        private int resistorScale = DefaultResistorScale;
+
+        // Number of block units per controller unit for both resistor values. It applies to both
+        // directions, so set it once, before the first translation.
+        public int ResistorScale
+        {
+            get { return resistorScale; }
+            set
+            {
+                // Zero would break the division and a negative scale would flip the sign.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ResistorScale must be greater than zero");
+                resistorScale = value;
+            }
+        }
 
         public GlobalResistorSettingsTranslator(IConfigurationDataReader configurationReader)
         {
@@ -28,10 +46,11 @@
             var binaryBlock = (GlobalResistorSettings)configuration;
             var controller = objectCache.GetAlveVik(objectCache.RemoteAddress.ObjectId, Messaging.OpenAlveVikType.objController) as Controller;
 
-            // Multiplying by 100f and then dividing by 1000f in float arithmetic divides by ten,
-            // so a block value of 4700 gives 470.
-            controller.AlarmResistor = binaryBlock.AlarmResistorValue * 100f / 1000f;
-            controller.SecureResistor = binaryBlock.SecureResistorValue * 100f / 1000f;
+            // Multiplying by 100f and then dividing by a hundred times the scale in float arithmetic
+            // divides by the scale, so at the default of ten a block value of 4700 gives 470.
+            var scaleTimesHundred = ResistorScale * 100f;
+            controller.AlarmResistor = binaryBlock.AlarmResistorValue * 100f / scaleTimesHundred;
+            controller.SecureResistor = binaryBlock.SecureResistorValue * 100f / scaleTimesHundred;
             controller.OverrideHitCount = binaryBlock.HitCountGlobal;
             controller.WideTolerance = binaryBlock.ResistorToleranceGlobal;
         }
@@ -46,12 +65,13 @@
             if (configurationReader == null)
                 throw new SolroviaException("configurationReader is null");
 
-            // The resistor values are multiplied by ten and rounded before the int cast, so a
-            // controller value of 470.04 becomes 4700.
+            // The resistor values are multiplied by the scale and rounded before the int cast, so at
+            // the default of ten a controller value of 470.04 becomes 4700.
+            var scaleTimesHundred = ResistorScale * 100f;
             var binaryBlock = new GlobalResistorSettings()
                              {
-                                 AlarmResistorValue = (int)Math.Round(controller.AlarmResistor * 1000/100),
-                                 SecureResistorValue = (int)Math.Round(controller.SecureResistor * 1000/100),
+                                 AlarmResistorValue = (int)Math.Round(controller.AlarmResistor * scaleTimesHundred/100),
+                                 SecureResistorValue = (int)Math.Round(controller.SecureResistor * scaleTimesHundred/100),
                                  HitCountGlobal = controller.OverrideHitCount,
                                  ResistorToleranceGlobal = controller.WideTolerance
                              };
